The ready-made spot colors can only be reached by writing the property for a shade in source code. A program that learns the shade at run time, for example from a job ticket, a settings file or a list the user picks from, has to keep its own mapping from shade numbers to properties, and that mapping goes stale when a shade is added. Callers should be able to ask for a ready-made color by its shade number and find out which numbers are offered. An unknown number should be refused clearly. The existing properties must keep working unchanged.

The file header describes the present design plainly: every read of a shade property allocates a new color, space and function, and two reads of the same property return distinct objects. The way to a shade is its static property, such as PANTONE802 or PANTONE803. That works well when the shade is known while the code is being written, because the compiler then checks the name and nothing can go missing.

It works badly when the shade is data. If a program holds the integer 803 and wants the matching color, nothing in PdfPantoneColor takes that integer. The caller has to write a switch that repeats every property, or reach for reflection and assemble a property name from text. Either way, knowledge that belongs to this class ends up in each program that uses it, and a shade added later stays unreachable there until somebody remembers to extend the copy.

I therefore want two public static members here: FromNumber, which takes an int and returns the color, and GetNumbers, which returns the numbers on offer. The second matters as much as the first. A program that shows a selection list needs to know what it can list, and without it the caller would be back to keeping a private copy of the range, which is the very thing I am trying to remove.

The key could instead be the colorant string, since that is what ends up in the document. I decide against it. A comment inside the first getter already warns that different spelling or spacing gives a different separation, so a lookup by text forces a decision on case, blanks and suffixes, and I would have to repeat each string a second time. The number is already in every property name, it distinguishes all of the shades, and it has only one spelling. Parsing text into a number is better left to the program that knows where the text came from.

Reflection inside the class is the other route that the naming suggests: look for a static property called PANTONE followed by the number. It would save the table, but it turns property names into behaviour that the compiler cannot check. It could also be broken by tools that trim members which look unused. A table that refers to PANTONE802 as an ordinary expression fails to compile if the property is renamed, and I prefer that kind of failure.

The table, _shades, is an array of pairs, each holding a number and a delegate that reads the property. I store delegates and not colors because of the promise in the header. If the array held finished PdfPantoneColor objects, two callers asking for 802 would share one color, one space and one tint transform, and a change made by one would show up for the other. With a delegate, FromNumber(802) runs the getter each time and so returns a fresh object, exactly as a direct read does.

A dictionary keyed by int would be the obvious container, and lookup would be a single call. I choose the array because a dictionary does not promise any enumeration order, and GetNumbers should return the shades in a steady order that suits a list on screen. The array keeps the order in which I write the rows, which is ascending. There are 27 rows, so a walk from the front costs next to nothing beside the three objects each getter builds. A small private helper, Shade, only keeps the long generic pair type out of every row.

For a concrete case, take 803. Today the integer leads nowhere; only the expression PdfPantoneColor.PANTONE803 gives the color whose C1 array is 0, 0, 0.7f, 0. With the new member, FromNumber(803) passes over the row for 802, matches the second row, and invokes its delegate. That reads PANTONE803, so the result has the same colorant string and the same four values, and a second call gives a separate object.

At the other end, FromNumber(8321) goes through all 27 rows and matches the last, returning what PANTONE8321 returns. FromNumber(800) matches no row and reaches the throw after the loop. I use ArgumentOutOfRangeException there, because it carries the rejected value along with the parameter name, so a program reading numbers from a settings file can report which one was wrong. Zero and negative numbers take the same path and need no test of their own.

Returning null for an unknown number would be quieter, but the failure would then surface later, when the color is used for drawing, far from the bad input. Choosing a nearby shade would be worse, since the output would look valid and carry the wrong separation. A caller that wants to check in advance can look in the result of GetNumbers, so the exception does not leave it without a gentler path.

GetNumbers copies the numbers into a new int array on each call. Handing out the internal pairs would expose the delegates and let outside code overwrite rows, since a readonly array field protects only the reference and not the elements. With a copy, a caller may sort or filter what it receives without affecting any later lookup. Reading the numbers also creates no colors, because only the keys of the pairs are touched.

The table does add one more thing to keep in step, and the comments have to say so. The header currently explains that a new shade means copying one getter and changing its name, colorant string and C1 values; that would be incomplete, because the lookup would not find the shade without a row. I extend that sentence, and I add a reminder at the colorant strings of the first two getters, where the existing comments already speak about keeping names matched. The property bodies themselves stay as they are.

On the compile side, Func, StringComparison-free integer comparison and the exception need only System, and the pairs need System.Collections.Generic, so two using directives come in. The class is partial and has a base class, PdfSeparationColor, so I still have to check that neither the other part nor the base already declares something called FromNumber, GetNumbers, Shade or _shades. I think that is unlikely given how specific the names are.

A test should walk every entry from GetNumbers, call FromNumber with it, and compare the colorant and the tint transform's C1 with those of the matching property, which catches a row pointing at its neighbour. It should also pin that there are 27 distinct numbers in ascending order, that two calls with 802 return different instances, that altering the returned array leaves the next call unaffected, and that 800 raises ArgumentOutOfRangeException with number as the parameter name.

@@ -4,9 +4,13 @@
  * as the tint transform of a new PdfSeparationColorSpace together with the shade's colorant name,
  * and passes the space to the PdfPantoneColor constructor. Nothing is cached or shared between
  * properties, so every read allocates a new color, space and function, and two reads of the same
- * property return distinct objects. Adding a shade means copying one getter and changing its name,
- * colorant string and the four C1 values.
+ * property return distinct objects. A table pairs each shade number with its property, so that a
+ * shade can also be looked up at run time; it holds no colors, only delegates that read the
+ * property. Adding a shade means copying one getter, changing its name, colorant string and the
+ * four C1 values, and adding a row for it to the table.
  */
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
@@ -18,6 +22,46 @@
     /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        // One row per shade, in ascending order, which is also the order GetNumbers reports. The
+        // rows hold delegates and not colors, so a lookup runs the getter and returns a new color
+        // each time, just as reading the property does.
+        private static readonly KeyValuePair<int, Func<PdfPantoneColor>>[] _shades =
+        {
+            Shade(802, () => PANTONE802),
+            Shade(803, () => PANTONE803),
+            Shade(804, () => PANTONE804),
+            Shade(805, () => PANTONE805),
+            Shade(806, () => PANTONE806),
+            Shade(807, () => PANTONE807),
+            Shade(808, () => PANTONE808),
+            Shade(809, () => PANTONE809),
+            Shade(810, () => PANTONE810),
+            Shade(811, () => PANTONE811),
+            Shade(812, () => PANTONE812),
+            Shade(813, () => PANTONE813),
+            Shade(814, () => PANTONE814),
+            Shade(871, () => PANTONE871),
+            Shade(872, () => PANTONE872),
+            Shade(873, () => PANTONE873),
+            Shade(874, () => PANTONE874),
+            Shade(875, () => PANTONE875),
+            Shade(876, () => PANTONE876),
+            Shade(877, () => PANTONE877),
+            Shade(8003, () => PANTONE8003),
+            Shade(8021, () => PANTONE8021),
+            Shade(8062, () => PANTONE8062),
+            Shade(8100, () => PANTONE8100),
+            Shade(8201, () => PANTONE8201),
+            Shade(8281, () => PANTONE8281),
+            Shade(8321, () => PANTONE8321)
+        };
+
+        // Builds one row of _shades, keeping the generic pair type out of the table itself.
+        private static KeyValuePair<int, Func<PdfPantoneColor>> Shade(int number, Func<PdfPantoneColor> read)
+        {
+            return new KeyValuePair<int, Func<PdfPantoneColor>>(number, read);
+        }
+
         /// <summary>
         /// PANTONE 802 C.
         /// </summary>
@@ -40,7 +84,9 @@
 
                 // The colorant string becomes the separation's name in the color space. Different
                 // spelling or spacing gives a different separation, so it must match the shade the
-                // property stands for, even though the property name drops the spaces.
+                // property stands for, even though the property name drops the spaces. The number
+                // in it must also be the one in the shade's row of _shades, or FromNumber returns
+                // a different separation from the one asked for.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 802 C", TintTransform = pdfExpo });
             }
         }
@@ -58,7 +104,8 @@
                 pdfExpo.C1 = new double[] { 0, 0, 0.7f, 0 };
 
                 // The colorant name and the property name differ only in spacing, so renaming one
-                // without the other leaves them describing different shades.
+                // without the other leaves them describing different shades. The number in the
+                // shade's row of _shades has to follow such a rename too.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 803 C", TintTransform = pdfExpo });
             }
         }
@@ -446,5 +493,40 @@
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 8321 C", TintTransform = pdfExpo });
             }
         }
+
+        /// <summary>
+        /// Gets the ready-made color with the given shade number, such as 802.
+        /// </summary>
+        /// <param name="number">The shade number, one of those returned by GetNumbers.</param>
+        /// <returns>A new color, equivalent to reading the property of that shade.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No ready-made color has this number.</exception>
+        public static PdfPantoneColor FromNumber(int number)
+        {
+            foreach (KeyValuePair<int, Func<PdfPantoneColor>> shade in _shades)
+            {
+                if (shade.Key == number)
+                {
+                    return shade.Value();
+                }
+            }
+
+            // A nearby shade would print as the wrong separation, so an unknown number is refused.
+            throw new ArgumentOutOfRangeException("number", number, "No ready-made color has this shade number.");
+        }
+
+        /// <summary>
+        /// Gets the shade numbers that FromNumber accepts, in ascending order.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static int[] GetNumbers()
+        {
+            int[] numbers = new int[_shades.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = _shades[i].Key;
+            }
+
+            return numbers;
+        }
     }
 }
